The top-tier draw dialog prints the gold price of a single draw and of a ten draw, but both prices look the same whether or not the player has enough gold. Players have to compare the numbers with the balance themselves, or press the button to find out. Show a gold price in red when it is higher than the balance on the mall screen, and in its usual colour otherwise. Keep this correct if the balance changes while the dialog is open. Draws that cost no gold must never look unaffordable, and the buttons should behave as they do now.

Today the dialog treats the price as plain text. When it is shown, the gold branch writes NeedGold into labelSuperRareGachaOneGetCost, and the ten-draw label gets the SRGachaTenDrawGoldCost constant. Neither assignment looks at what the player owns. SetGoldMoney, for its part, turns the balance into text for GoldMoneyLabel and then forgets the number. So the two figures that matter to the player sit on the same screen, and nothing in this class relates them.

The smallest fix is to keep the numbers that are already passing through. I store the balance given to SetGoldMoney and the two gold prices computed when the dialog is shown, and one private method, RefreshGoldCostColor, picks the colour of both labels from those three values. I could read the balance from the player context at the moment the dialog opens, but then the marking could disagree with the figure in GoldMoneyLabel if the two were refreshed at different times. The mall task passes playerContext.goldMoney into SetGoldMoney, so the stored number has the right source, and comparing against the displayed balance is what the player would do by eye.

Suppose the balance is 500, a single draw costs 280 and a ten draw costs 2520. Under the present lines the labels read 280 and 2520 in whatever colours the prefab gives them. Under the new lines the texts are identical, 280 keeps its prefab colour because 500 is not below 280, and 2520 turns red. With a balance of exactly 2520 the ten-draw price stays in its normal colour, since the comparison is strictly less than and an exact balance is enough to pay.

The single draw needs more care than the ten draw, because it does not always cost gold. The check on SuperRareGachaCountLeft leads to a free draw, and the item icon toggled beside the gold icon stands for paying with an item. In those cases the label must not inherit a red colour from an earlier opening. I therefore reset oneGetGoldCost to 0 every time the dialog is shown and fill it only in the branch that prints NeedGold. A balance of 0 is not below 0, so a free or item-paid draw always gets its normal colour back.

The normal colour should not be guessed. The prefab owns it, and the two labels may well differ, so I read both colours in Awake beside the other one-time label setup and restore exactly those. Colour markup inside the text is another route, but it depends on each label having markup parsing enabled, and it would change the strings. Setting the widget colour leaves the text alone.

A balance change while the dialog is open is the other moment that matters, for example after a recharge. SetGoldMoney now repeats the colour choice, but only when SuperRareGachaDlgRoot is active in the hierarchy. The condition is deliberate: if SetGoldMoney ran on an inactive screen before Awake, the stored prefab colours would still be empty, and applying them would make the prices transparent. A hidden dialog loses nothing, because showing it makes the choice again.

There is also the state before any balance has arrived. A plain integer would start at 0 and paint every gold price red, which would be a false claim. I keep the balance as a nullable Int32, where a comparison with null is false, so the labels look as they do now until SetGoldMoney has been called. The prices are held as long, which takes the constant as it is and should take NeedGold whether it is signed or unsigned; its exact type still has to be checked.

A test should pin down a balance below, equal to and above each price, and a reopening where the single draw goes from too expensive to free or item-paid. It should also raise the balance with the dialog open and see the red disappear. Both price texts should match today's in every case. Nothing here touches the click handlers, so a press on a red price still goes out as before and the subscriber decides how to refuse it.

@@ -181,6 +181,17 @@
     // 抽卡类型
     private int gachaType;
 
+    // Last gold amount given to SetGoldMoney. It is null until the first call, and a null amount
+    // never marks a cost as too high.
+    private Int32? goldMoney;
+    // Gold costs on the top-tier draw dialog. The single-draw cost is 0 while that draw is free or
+    // paid with an item.
+    private long oneGetGoldCost;
+    private long tenGetGoldCost;
+    // Colours the two cost labels have in the prefab, read in Awake.
+    private Color oneGetCostColor;
+    private Color tenGetCostColor;
+
     ////////////////////////////////////////////////////////////////
     
 	void Awake () {
@@ -194,6 +205,10 @@
 
         labelSuperRareGachaOneGet.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SuperRareGachaDlg_OneGet", string.Empty).Value;
         labelSuperRareGachaTenGet.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SuperRareGachaDlg_TenGet", string.Empty).Value;
+
+        // The prefab colours are kept so a cost can return to them after being shown in red.
+        oneGetCostColor = labelSuperRareGachaOneGetCost.color;
+        tenGetCostColor = labelSuperRareGachaTenGetCost.color;
 
         // Handlers are added with +=, and nothing in this class removes them, so they stay
         // attached for the life of the button objects.
@@ -248,6 +263,23 @@
     public void SetGoldMoney(Int32 Num)
     {
         GoldMoneyLabel.text = Num.ToString();
+        goldMoney = Num;
+
+        // A hidden dialog is skipped, because showing it refreshes the colours anyway.
+        if (SuperRareGachaDlgRoot.activeInHierarchy)
+        {
+            RefreshGoldCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Shows each gold cost of the top-tier draw dialog in red when it is higher than the player's
+    /// gold, and in its prefab colour otherwise.
+    /// </summary>
+    private void RefreshGoldCostColor()
+    {
+        labelSuperRareGachaOneGetCost.color = goldMoney < oneGetGoldCost ? Color.red : oneGetCostColor;
+        labelSuperRareGachaTenGetCost.color = goldMoney < tenGetGoldCost ? Color.red : tenGetCostColor;
     }
 
     //显示抽卡页
@@ -360,6 +392,8 @@
 
         if (_show)
         {
+            // Only the branch that charges gold for a single draw sets this again.
+            oneGetGoldCost = 0;
             MallInfo mallInfo = GameClient.instance.playerContext.MallInfo;
             // While free top-tier draws remain, the free label replaces the whole single-draw cost
             // display: both icons and the cost text are hidden.
@@ -393,11 +427,14 @@
                     NGUITools.SetActive(iconSuperRareGachaCostIconGold.gameObject, true);
                     NGUITools.SetActive(iconSuperRareGachaCostIconNeedItem.gameObject, false);
                     ConfGachaInfo actual_gachaInfo = LogicDataHelper.ConfigDataLoader.GetGachaInfo((int)GachaType.SuperRareGacha);
+                    oneGetGoldCost = actual_gachaInfo.NeedGold;
                     labelSuperRareGachaOneGetCost.text = actual_gachaInfo.NeedGold.ToString();
                 }
             }
             //神将招募10连抽消耗
-            labelSuperRareGachaTenGetCost.text = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.SRGachaTenDrawGoldCost).Value.ToString();
+            tenGetGoldCost = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.SRGachaTenDrawGoldCost).Value;
+            labelSuperRareGachaTenGetCost.text = tenGetGoldCost.ToString();
+            RefreshGoldCostColor();
             // The counter treats the burst count in cycles of this threshold. The threshold must
             // be nonzero whenever the count is nonzero, because the modulo below divides by it.
             int burstThreshold = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.SRGachaOutBurstThreshold).Value;
